A modal view's window always opens at a size worked out from whatever it opens over, so a size the user has given it is lost when the view closes. Someone who enlarges the wave picker to see more has to do so again every time it opens. A window should come back at the size the user last gave it, for as long as the program runs. It should never come back larger than the program's main window. Windows the user has not resized should go on opening at four fifths of what they open over, with today's minimum size.

`Open` computes its size from `owner`, else `parent`, else the root window: four fifths of each dimension, with floors of 640 and 360. Nothing else feeds into it, and `Close` only sets `closed` and closes the window. Whatever size the window had reached by then is dropped, so the next opening starts again from the same formula. I take it that the modal window can be resized by the user. That is probably so, but it comes from the UI library and has to be checked.

The host is the right place for this. `Open` decides the size, and `Close` still has the window before it goes. The wave picker opens through `ModalViewHost.Open` and closes through `host?.Close()`, so it gains the behaviour with its calls untouched. The alternative is to let each view remember a size and pass it in, which would widen the signature of `Open` and repeat the same bookkeeping in every view. The host itself cannot carry the memory, because each opening makes a new one. The sizes therefore sit in a static dictionary that lasts as long as the process. I don't write them to settings, since the need is only for the running session.

The key is the `name` passed to `Open`, not the title. The wave picker builds its title from the selection and changes it later through `Retitle`, so a title would rarely match from one opening to the next. The name is what the window is added under, and it is probably the same for each opening of a given view. If some view makes up a fresh name each time, it simply never finds a kept size and opens by the formula as now.

Not every closing should record a size. If it did, the first opening would freeze the four-fifths result, and a window nobody had touched would stop following the size of its owner. The host therefore remembers the size it opened at, and `Close` stores the current one only when either dimension differs by at least one pixel. The tolerance keeps a rounding difference from counting as a resize. It assumes the window reports the size it was given once it is open. If `Reveal` animates the size, closing during the animation would be mistaken for a resize, so that needs a look.

The main window may have shrunk since a size was kept, so the kept size is capped by the root in each dimension. I cap by the root and not by the owner, because the user may well have made the window larger than the one it opened over. The 640 and 360 floors stay with the formula only: a window deliberately made narrower than 640 should return that way. A capped size counts as the opening size, so closing without touching the window leaves the larger kept size in place for when the main window grows again. If the user then changes only the height, the capped width is stored along with it, which I accept because that is the size they were looking at.

Take a root of 1280 by 720 with no owner or parent. The window opens at 1024 by 576 both before and after the change. Suppose the user stretches it to 1200 by 700 and closes it. At present the next opening is 1024 by 576 again; with the change it is 1200 by 700. If the main window has meanwhile become 1000 by 600, the new result is 1000 by 600, where the present formula gives 800 by 480.

A test should pin down four things: a resized window reopens at its new size under the same name, a different name still gets the formula, an untouched window keeps following its owner when the owner's size changes, and a kept size is capped by a smaller root without being overwritten by a plain close. The kept sizes are static, so each test should use a name of its own.

@@ -10,12 +10,17 @@
 /// <summary>Hosts a view's body in a modal window over the sequencer (or over the window it opens for).</summary>
 public sealed class ModalViewHost
 {
+    /// <summary>The sizes the user gave windows while the program runs, by window name.</summary>
+    private static readonly Dictionary<string, Vector2> keptSizes = new();
+
+    private readonly string name;
+    private readonly Vector2 openedSize;
     private readonly Action onClose;
     private bool closed;
 
-    private ModalViewHost(HostWindow window, FilledRectangleElement body, Action onClose)
+    private ModalViewHost(HostWindow window, FilledRectangleElement body, string name, Vector2 openedSize, Action onClose)
     {
-        (Window, Body, this.onClose) = (window, body, onClose);
+        (Window, Body, this.name, this.openedSize, this.onClose) = (window, body, name, openedSize, onClose);
         // The close box asks the owner, who closes the view and through it this host.
         window.OnCloseRequested = () => { if (!closed) this.onClose?.Invoke(); };
     }
@@ -26,24 +31,43 @@
     /// <summary>The window.</summary>
     public ModalWindowElement Window { get; }
 
-    /// <summary>Opens a window named <paramref name="name"/> under <paramref name="window"/>, four fifths the size of
-    /// <paramref name="owner"/> (else <paramref name="parent"/>, else the root); the close box runs <paramref name="onClose"/>.</summary>
+    /// <summary>Opens a window named <paramref name="name"/> under <paramref name="window"/>, at the size the user last gave
+    /// a window of that name, else four fifths the size of <paramref name="owner"/> (else <paramref name="parent"/>, else
+    /// the root); the close box runs <paramref name="onClose"/>.</summary>
     public static ModalViewHost Open(WindowElement window, ModalWindowElement parent, string name, string title, Action onClose, ModalWindowElement owner)
     {
-        Vector2 room = ((Element)owner ?? (Element)parent ?? window).GetSize().AsXna;
-        var size = new Vector2(MathF.Max(640, room.X * 0.8f), MathF.Max(360, room.Y * 0.8f));
+        Vector2 size = OpeningSize(name, window, (Element)owner ?? (Element)parent ?? window);
         var body = new FilledRectangleElement(0, 0, (int)size.X, (int)size.Y, new TVFillSolidColor(() => StaticResources.Theme.SurfacePanel), 0);
-        var host = new ModalViewHost(new HostWindow(title, body, size), body, onClose);
+        var host = new ModalViewHost(new HostWindow(title, body, size), body, name, size, onClose);
         window.AddChild(host.Window, name);
         ModalWindowElement.Reveal(host.Window);
         return host;
     }
 
-    /// <summary>Closes the window without running the close callback.</summary>
+    /// <summary>Closes the window without running the close callback; a size the user gave it is kept for the next
+    /// window of its name.</summary>
     public void Close()
     {
         closed = true;
+        KeepSize();
         Window.Close();
+    }
+
+    /// <summary>The size kept for <paramref name="name"/>, no larger than <paramref name="root"/>; else four fifths of
+    /// <paramref name="over"/>, with a minimum.</summary>
+    private static Vector2 OpeningSize(string name, Element root, Element over)
+    {
+        if (keptSizes.TryGetValue(name, out Vector2 kept)) return Vector2.Min(kept, root.GetSize().AsXna);
+        Vector2 room = over.GetSize().AsXna;
+        return new Vector2(MathF.Max(640, room.X * 0.8f), MathF.Max(360, room.Y * 0.8f));
+    }
+
+    /// <summary>Keeps the window's size if it changed since opening, so an untouched window still follows its owner.</summary>
+    private void KeepSize()
+    {
+        Vector2 now = Window.GetSize().AsXna;
+        bool resized = MathF.Abs(now.X - openedSize.X) >= 1 || MathF.Abs(now.Y - openedSize.Y) >= 1;
+        if (resized) keptSizes[name] = now;
     }
 
     /// <summary>Sets the title.</summary>
